The cavalry NPC in Xinjiang only ever uses one army per turn. However many armies the faction has, the rest sit idle, so a large cavalry force plays no faster than a single unit. A designer should be able to set in the inspector how many armies may act each turn, and how much energy must be left before each further army takes its turn. Armies acting in the same turn must not reclaim the same district twice or all be sent to the same spot. With the settings untouched, the NPC must play as it does now.

The header comment and the summary on Resolve both say it outright: one picked army acts in each call, and every other army waits. That limit is not a setting. It follows from the shape of the method, which holds a single arme, tests it once for null and for a missing spot, and runs all the work inside that one block. Nothing in the inspector fields, which are the AI manager, provinces, spots and the Irtych jump board, lets a designer change it.

For a faction with one or two armies this is harmless. For a faction with six, five of them do nothing in a given turn, so they neither reclaim nor move. I want the pace to be a tuning value on the component, with a default of 1, so that existing scenes keep the rhythm they have now until somebody raises it.

The simplest idea is to have the caller invoke Resolve several times. I reject it because the jump board is handled at the start of each call and, as the header says, ends the turn, so repeated calls would mix that rule with the army count. Nothing would stop the same army from being picked twice either. The count belongs inside Resolve, after the jump board has had its say.

So the block that handles arme becomes the body of a private ResolveArmy, taking the manager and the army. Its null and spot test stays at the top. Resolve calls it once for the army already picked, then loops for the extra ones. Indentation and the destination code can stay put, because the method boundary falls exactly where the old block begins.

For the extra armies I build a separate waiting list instead of passing ListeDArmes again. It leaves out the army that has just acted and any army with no spot, since the latter would use up a place in the allowance and then do nothing. Each pick is removed from that list before it acts, which guarantees that no army acts twice. Removing from ListeDArmes itself would be risky, as it is probably the manager's own list.

I keep using ai.PickArmyInList for the extra picks, so its selection rule also decides who goes next. I never hand it an empty list from the loop, because the loop condition checks waiting.Count first. If it returns null anyway, the loop stops. When the first pick is null, Resolve returns at once, as nothing happens today in that case, and I see no reason to go looking for other armies then.

Energy needs its own limit. Reclaiming asks for at least 3, and a pinned army costs its controller one energy, so several armies in a row can drain the faction quickly. The second setting, MinEnergyForExtraArmy, is checked before every extra army and defaults to 1, enough to cover being pinned. It is a gate on starting, not a reserve that is guaranteed to remain, and the tooltip has to say that. The first army is exempt, because today it acts whatever the energy is.

Several armies acting in one call also create two conflicts that cannot arise now. The first is reclaiming. Two armies may share a spot, and both could pass the reclaim test. ReclaimDistrict probably changes the owner straight away, in which case CheckAlliance would stop the second one, but I would rather not depend on that. Remembering the spots already tried in this call settles it whichever way that method behaves.

The present reclaim test is written twice, once for Urumqi and once for non-desert spots in Mongolie, and the remaining conditions are identical in both branches. Adding the new check to each copy invites drift. I fold them into CanReclaim, where the spot must be Urumqi or a non-desert Mongolie spot, and the shared conditions follow in the same order. Take turn 4, an army at Urumqi with manpower 5, a non-allied owner, no enemy unit and energy 3: the present lines reclaim, and so does the new test on a first visit. On turn 5 the remainder is 1 and both refuse.

The second conflict is movement. Armies near each other are likely to be given the same destination, and I cannot assume that a moving token reserves its arrival spot. The move condition therefore also requires that dest has not been targeted in this call, and the spot is recorded when the token is spawned. Say two armies are both given Khovd: the first moves and records it, while the second stays where it is and is not pinned either, so it loses no energy over a move it was never going to make. Sending it to some other spot would mean inventing a destination rule, which goes further than needed.

Both records are cleared just before the first army acts, so they are always empty for it. That is what protects the default. With ArmiesPerTurn at 1, the first army sees an empty reclaimed list and an empty targeted list, both new checks let it through, and Resolve returns before building the waiting list. A component saved before the fields existed takes the initialisers, 1 and 1, so no scene has to be touched.

A fuller example: ArmiesPerTurn is 3, the faction has four armies that all have spots, and energy is 7. Today one army acts. With the setting, the first acts, three are left waiting, and the loop can run for acted at 1 and 2, so up to three armies act and one waits. If the first army leaves the faction with 0 energy, the loop does not start, since 0 is below 1. If only two armies exist, the waiting list is empty after the second and the loop ends there.

One thing I leave alone is that the reclaim test calls CheckAlliance on the spot's owner without a null check. The new helper does the same on purpose, because whether an unowned district should be reclaimed is a separate question of play. More armies can reach that call in one turn once the setting is raised, so it is worth checking that the spots in Mongolie and Urumqi always have an owner before a designer does so.

Tests should first pin down the default: with several armies and a setting of 1, only the first pick acts. After that I want a case with 3 showing three different armies acting, one where energy below the threshold stops the extras but not the first, one with two armies on the same reclaimable spot giving a single ReclaimDistrict call, and one with a shared destination giving a single moving token and no pinning of the second army. The header and the summary also have to change, since both promise a single army.

@@ -1,8 +1,10 @@
 /*
- * Runs one turn for a cavalry NPC that handles a single picked army. A unit waiting on the Irtych
- * jump board takes priority and is sent to Tarbaghatay, which ends the turn. Otherwise the picked
- * army may reclaim its district on even turns, seize livestock and receive political work. It then
- * gets a destination chosen by the province it stands in, and either moves there or is pinned.
+ * Runs one turn for a cavalry NPC that handles up to ArmiesPerTurn picked armies, one by default.
+ * A unit waiting on the Irtych jump board takes priority and is sent to Tarbaghatay, which ends the
+ * turn. Otherwise each picked army may reclaim its district on even turns, seize livestock and
+ * receive political work. It then gets a destination chosen by the province it stands in, and either
+ * moves there or is pinned. Within one turn a district is reclaimed at most once, and a spot is the
+ * destination of at most one army.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,23 @@
     public ProvinceSpots Urumqi;
     public ProvinceSpots Tarbaghatay;
     public JumpBoard Irtych;
+    [Space(10)]
+    [Tooltip("How many armies may act in one turn.")]
+    [Range(1, 10)]
+    public int ArmiesPerTurn = 1;
+    [Tooltip("Energy the faction must have left before each army after the first starts to act.")]
+    public int MinEnergyForExtraArmy = 1;
+
+    // Spots already reclaimed or chosen as a destination during the current call of Resolve.
+    private readonly List<ProvinceSpots> reclaimedSpots = new List<ProvinceSpots>();
+    private readonly List<ProvinceSpots> targetedSpots = new List<ProvinceSpots>();
 
     
     
     
     /// <summary>
-    /// Only the one army returned by PickArmyInList acts each call, and every other army waits.
+    /// Up to ArmiesPerTurn armies act each call, in the order PickArmyInList returns them, and every
+    /// other army waits. Armies after the first also need MinEnergyForExtraArmy energy left.
     /// </summary>
     public void Resolve(PnjManager pj)
     {
@@ -49,16 +62,66 @@
             }
         }
 
-        // Nothing further happens when no army is picked or the picked army has no spot.
+        reclaimedSpots.Clear();
+        targetedSpots.Clear();
+
+        // The first army acts whatever energy is left.
+        ResolveArmy(pj, arme);
+
+        if (arme == null || ArmiesPerTurn <= 1)
+        {
+            return;
+        }
+
+        // The other armies go in a separate list, so that picks can be removed from it without
+        // touching the faction's own list. Armies without a spot would waste a pick.
+        List<UniteCombattante> waiting = new List<UniteCombattante>();
+        foreach (UniteCombattante other in ListeDArmes)
+        {
+            if (other != null && other != arme && other.provinceSpots != null)
+            {
+                waiting.Add(other);
+            }
+        }
+
+        for (int acted = 1; acted < ArmiesPerTurn && waiting.Count > 0 && pj.Energie >= MinEnergyForExtraArmy; acted++)
+        {
+            UniteCombattante next = ai.PickArmyInList(waiting);
+            if (next == null)
+            {
+                break;
+            }
+            waiting.Remove(next);
+            ResolveArmy(pj, next);
+        }
+    }
+
+    /// <summary>
+    /// Urumqi and the non-desert spots of Mongolia can be reclaimed on even turns, once per call
+    /// of Resolve.
+    /// </summary>
+    private bool CanReclaim(PnjManager pj, UniteCombattante arme)
+    {
+        ProvinceSpots spot = arme.provinceSpots;
+        bool reclaimable = spot == Urumqi || (spot.province == Mongolie && !spot.Desert);
+
+        return reclaimable && GameSetUp.setup.Turn % 2 == 0 && !reclaimedSpots.Contains(spot)
+               && !spot.owner.CheckAlliance(pj.faction) && !spot.TestIfEnemyUnit(arme)
+               && pj.Energie>=3 && arme.manpower>0;
+    }
+
+    /// <summary>
+    /// Runs the local actions of one army, then moves it or pins it.
+    /// </summary>
+    private void ResolveArmy(PnjManager pj, UniteCombattante arme)
+    {
+        // Nothing happens when no army is picked or the picked army has no spot.
         if(arme!=null && arme.provinceSpots!=null )
         {
             //ACTIONS LOCALES
-            if(arme.provinceSpots==Urumqi && GameSetUp.setup.Turn % 2 == 0 && !arme.provinceSpots.owner.CheckAlliance(pj.faction) && !arme.provinceSpots.TestIfEnemyUnit(arme) && pj.Energie>=3 && arme.manpower>0)
-            {
-                ActionsManager.manager.ReclaimDistrict(pj, arme);
-            }
-            else if (arme.provinceSpots.province == Mongolie && !arme.provinceSpots.Desert && GameSetUp.setup.Turn % 2 == 0 && !arme.provinceSpots.owner.CheckAlliance(pj.faction) && !arme.provinceSpots.TestIfEnemyUnit(arme) && pj.Energie>=3 && arme.manpower>0)
-            {
+            if (CanReclaim(pj, arme))
+            {
+                reclaimedSpots.Add(arme.provinceSpots);
                 ActionsManager.manager.ReclaimDistrict(pj, arme);
             }
             //Actions sur les unités
@@ -131,7 +194,9 @@
 
 
                 //puis on met l'unité en mouvement 
-                if (dest != null && !arme.Pinned)
+                // An army whose destination was already given to another one this turn stays where
+                // it is, without being pinned.
+                if (dest != null && !arme.Pinned && !targetedSpots.Contains(dest))
                 {
                     // If the no-move chance beats loyalty, the army is pinned and its controller
                     // loses one energy instead of moving. Example: a chance of 60 against loyalty
@@ -143,6 +208,7 @@
                     }
                     else
                     {
+                       targetedSpots.Add(dest);
                        SpawnUnitsManager.manager.SpawnMovingToken(arme.provinceSpots, dest, arme); 
                     }
                 }
